The camera tests compare angles read from eulerAngles and localEulerAngles as plain numbers, but those values wrap at 360. The follow test copes by adding a fixed 360 to its expected angle. That only works while the ball's outward angle stays below 90. A ball resting at the top expects 360 while the camera reads 0, so the test fails on a correct camera. Any angle that reads just under 360 instead of 0 fails the same way. Angle checks should accept the same turn on either side of 0 and 360, and that comparison should be pinned by a test of its own.

Several tests read a rotation back as text and check it with Play.Near. The follow test reads the main camera's eulerAngles. The flip test reads them twice. The GUI test reads the element's localEulerAngles three times. From how it is called, Play.Near probably takes the text, a tolerance and the expected numbers, and checks each number against its expected value directly. That is right for positions and sizes. It is wrong for angles, because two readings of the same turn can differ by a whole 360.

The follow test shows the problem most clearly. Its expected z angle is Math.Atan2(dy, dx) * 180 / Math.PI - 90 + 360. The comment explains that eulerAngles run from 0 to 360, so the outward angle less 90 is lifted by 360. Atan2 returns values from -180 to 180. For outward angles between -90 and 90 the expected value falls between 180 and 360, which matches what the camera reports. For any outward angle of 90 or more it does not.

Two examples make this concrete. If the ball comes to rest straight above the centre, dx is 0 and dy is positive, so Atan2 gives 90. The expected angle is then 90 - 90 + 360 = 360. The camera, with the planet below, is unturned and reads something like 0.2, so Play.Near sees the two 359.8 apart and fails. If the ball settles at an outward angle of 120, the expected value is 390, while eulerAngles can never exceed 360 and reads 30. In both cases the camera is right and the test is wrong. Today the ball is dropped at (6, -1.6) and happens to rest to the right of the top, so the fixed lift has not been tested against these cases.

The x and y components carry the same risk. Every angle check expects 0 there. A rotation built from a quaternion may come back as 359.99 rather than 0 when float error tips it under. Checked as a plain number, 359.99 lies 359.99 from 0. The flip test's final 180 and the GUI test's 270 are safe only because they sit away from the seam.

One alternative is to keep Play.Near and pick the lift more carefully in the follow test, adding 360 only when the difference is negative. That fixes one call and leaves the x and y components and the other tests open. It also puts the wrapping rule into arithmetic that each future angle check would have to repeat. Another alternative is to normalise the text before passing it to Play.Near. That would mean rebuilding the string from numbers in whatever format Play.Numbers expects, which is more fragile than comparing the numbers myself.

So I want one comparison that treats each component as an angle, and I want every angle check in the file to use it. The core is the shortest distance round the circle. Take the difference, bring it into 0..360 with ((a - b) % 360 + 360) % 360, and return the smaller of that and 360 minus it. The double modulo is needed because C#'s % keeps the sign of the dividend, so -360 % 360 gives -0 and -359.8 % 360 gives -359.8. Adding 360 and taking the modulo again lands both in range.

The angle checker parses the text with Play.Numbers, as Distance already does. It asserts that the number of components matches the number expected, so a short reading cannot pass by leaving components unchecked. It then asserts each component lies within the tolerance the short way round, with a message naming the component, the text, the offset and the tolerance. That message matters because a bare Assert.True failure would say nothing about which angle was off.

With that in place, the follow test drops the + 360 and its comment. The expected angle becomes Atan2 in degrees less 90, which may be negative or anything up to 90, and the comparison handles the wrap. For the ball at the top, expected 0 against a reading of 0.2 is 0.2 apart, which is within 0.5. For the outward angle of 120, expected 30 against 30 passes. For today's case of a ball to the right of the top, say an outward angle of 60, the old expected value was 330. The new one is -30, which lies 0 from a reading of 330, so the test still asks exactly what it did.

The flip and GUI checks switch to the same comparison with their tolerances unchanged: 0.5 and 0.1 for the flip, 0.01 for the GUI. Their expected values are 59.4, 180, 21.6, 90 and 270. These lie away from 0 and 360, so the z checks are just as strict as before. A reading off by 2 degrees still fails, and the only thing newly accepted is the same angle written a whole turn away. The x and y expectations of 0 now also accept 359.99. This removes no check. It only stops one kind of correct answer from failing.

The file's opening comment describes its helpers, so I extend it with a sentence saying angles are compared the short way round. Otherwise a reader would wonder why angles are not checked with Play.Near like everything else.

Because the comparison now decides whether several tests pass, it deserves its own fact. It should pin that 359.9 and 0 are 0.1 apart in both orders. It should pin that 0.3 and 360.3, 270 and -90, and 450.4 and 90 differ only by whole turns, giving 0, 0 and 0.4. It should pin that 10 and 190 are 180 apart either way, which checks that the Min never goes above half a turn. Through the checker itself, it should show that a reading of (0.0, 359.8, 0.2) matches 0, 0, 360 within 0.5. A reading of 2 against an expected 0 must still fail, and so must a reading with too few components, checked with Assert.ThrowsAny so that it does not depend on which assertion type fires. I write those readings in the parenthesised form the engine gives for vectors, which Play.Numbers probably parses as it does the real readings. I compare doubles at 6 decimal places so that float error, such as 360 - 359.9 giving 0.1000000000000227, does not matter.

Nothing outside the file changes. Play.Near and Play.Numbers are called as before. The Play.Run command lists and the indices into their results stay exactly as they are, and the position, size and scale checks keep using Play.Near. Only the angle readings move to the new comparison.

@@ -1,7 +1,9 @@
 /*
  * Checks how the main camera and the GUI size, follow, zoom, orbit, flip and turn, driving the
  * scene with Play.Run commands and reading positions, angles and sizes back as text. Distance
- * gives how far a returned point lies from an x and y, ignoring z. Most tests measure against the
+ * gives how far a returned point lies from an x and y, ignoring z. Angles are compared the short
+ * way round the circle, since a turn near 0 may read back as anything just under 360 and an
+ * expected angle may lie a whole turn from the reading. Most tests measure against the
  * planet centre at (0, -12) or the cannon's pivot at (100, -1.4).
  */
 using System;
@@ -14,6 +16,28 @@
     {
         float[] p = Play.Numbers(a);
         return (float)Math.Sqrt((p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y));
+    }
+
+    // How far apart two angles in degrees lie, the short way round, so that 359.9 and 0 are 0.1
+    // apart and angles a whole turn apart are the same. The second modulo is needed because % keeps
+    // the sign of a negative difference.
+    private static double AngleBetween(double a, double b)
+    {
+        double d = ((a - b) % 360 + 360) % 360;
+        return Math.Min(d, 360 - d);
+    }
+
+    // Checks each component of a returned rotation against its expected angle within the
+    // tolerance, comparing the short way round so that 0 and 360 count as the same turn.
+    private static void AnglesNear(string a, double tolerance, params double[] expected)
+    {
+        float[] p = Play.Numbers(a);
+        Assert.Equal(expected.Length, p.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            double off = AngleBetween(p[i], expected[i]);
+            Assert.True(off <= tolerance, $"Angle {i} of {a} lies {off} from {expected[i]}, more than {tolerance}.");
+        }
     }
 
     [Fact]
@@ -44,9 +68,10 @@
         float dx = ball[0], dy = ball[1] + 12, d = (float)Math.Sqrt(dx * dx + dy * dy);
         // 1.5 past the resting ball, away from the planet, the planet below.
         Play.Near(o[1], 0.05, ball[0] + dx / d * 1.5, ball[1] + dy / d * 1.5, -50);
-        // eulerAngles run from 0 to 360, so the outward angle less 90 is lifted by 360; that angle
-        // puts the planet below.
-        Play.Near(o[2], 0.5, 0, 0, Math.Atan2(dy, dx) * 180 / Math.PI - 90 + 360);
+        // The outward angle less 90 puts the planet below. eulerAngles run from 0 to 360 while the
+        // outward angle may lie anywhere round the planet, so the comparison wraps instead of
+        // lifting the expected angle by a fixed 360, which only suits outward angles below 90.
+        AnglesNear(o[2], 0.5, 0, 0, Math.Atan2(dy, dx) * 180 / Math.PI - 90);
         // At rest the view keeps its default size of 16.
         Assert.Equal("16", o[3]);
         // Twenty steps into the throw at 30, the size has grown to between 20 and 30.
@@ -111,11 +136,12 @@
             "get MainCamera Transform.eulerAngles", "get FlipButton FlipButton.flipping", "down", "step 1", "up", "step 29",
             "get MainCamera Transform.eulerAngles", "get FlipButton FlipButton.flipping");
         // 270 degrees a second toward 180, then done.
-        Play.Near(o[0], 0.5, 0, 0, 11 * 0.02 * 270);
+        // The x and y angles may read 0 or just under 360.
+        AnglesNear(o[0], 0.5, 0, 0, 11 * 0.02 * 270);
         Assert.Equal("true", o[1]);
         // 41 steps would give 221 degrees, so the view has stopped at 180, and the second click
         // neither restarted nor reversed it.
-        Play.Near(o[2], 0.1, 0, 0, 180);
+        AnglesNear(o[2], 0.1, 0, 0, 180);
         Assert.Equal("false", o[3]);
     }
 
@@ -125,11 +151,11 @@
         string[] o = Play.Run("step 10", "orientation Portrait", "step 3", "get GUICanvas/GUIElement Transform.localEulerAngles", "step 50",
             "get GUICanvas/GUIElement Transform.localEulerAngles", "orientation PortraitUpsideDown", "step 50", "get GUICanvas/GUIElement Transform.localEulerAngles");
         // Faster each frame: 0, 7.2 and 14.4 degrees in the first three.
-        Play.Near(o[0], 0.01, 0, 0, 21.6);
+        AnglesNear(o[0], 0.01, 0, 0, 21.6);
         // Fifty steps later the GUI stands at 90 for Portrait, and PortraitUpsideDown brings it to
-        // 270.
-        Play.Near(o[1], 0.01, 0, 0, 90);
-        Play.Near(o[2], 0.01, 0, 0, 270);
+        // 270. The untouched x and y angles may read 0 or just under 360.
+        AnglesNear(o[1], 0.01, 0, 0, 90);
+        AnglesNear(o[2], 0.01, 0, 0, 270);
     }
 
     [Fact]
@@ -144,4 +170,24 @@
         float[] ball = Play.Numbers(o[2]);
         Play.Near(o[1], 0.001, ball[0], ball[1], -7);
     }
+
+    [Fact]
+    public void AnglesCompareTheShortWayRound()
+    {
+        // Either side of 0 and 360 is a short step, not most of a turn.
+        Assert.Equal(0.1, AngleBetween(359.9, 0), 6);
+        Assert.Equal(0.1, AngleBetween(0, 359.9), 6);
+        // A whole turn more or less is the same angle.
+        Assert.Equal(0.0, AngleBetween(0.3, 360.3), 6);
+        Assert.Equal(0.0, AngleBetween(270, -90), 6);
+        Assert.Equal(0.4, AngleBetween(450.4, 90), 6);
+        // Opposite angles are half a turn apart whichever way is taken.
+        Assert.Equal(180.0, AngleBetween(10, 190), 6);
+        Assert.Equal(180.0, AngleBetween(190, 10), 6);
+        // A view read back as 359.8 matches 0 and 0.2 matches 360, while 2 does not match 0
+        // within half a degree, and a reading short of a component never passes.
+        AnglesNear("(0.0, 359.8, 0.2)", 0.5, 0, 0, 360);
+        Assert.ThrowsAny<Exception>(() => AnglesNear("(0.0, 0.0, 2.0)", 0.5, 0, 0, 0));
+        Assert.ThrowsAny<Exception>(() => AnglesNear("(0.0, 0.0)", 0.5, 0, 0, 0));
+    }
 }
